VoiceDeviceStatNullStream should read as a stream that does nothing, but it spells out code with no effect and sets LastCostingTraceData in two separate branches of UpdateCostingTrace. Simplify this so the one method that keeps state stands out. Behaviour for callers and subclasses must stay the same.

UpdateCostingTrace casts costRecord with `as`, stores the result in LastCostedRecord, and then uses a full if/else to decide what LastCostingTraceData becomes. Both branches assign the same property, so the rule that it always follows LastCostedRecord has to be pieced together from two places. Elsewhere, the class declares a public parameterless constructor with an empty body, and Close ends with a bare `return;` as its only statement. Neither has any effect, yet a reader still has to check them.

I would make LastCostingTraceData a single assignment with a conditional expression, keeping the comment that explains the null check. Computing it in the property getter from LastCostedRecord would be shorter still, but the property has a public setter, and a getter would build a new CostingTraceData on every read. That would change what callers get, so the value stays stored. Moving the null check out is not an option either, because the constructor would then receive null.

With a CostedRecord as costRecord, the present lines store it, build a CostingTraceData from it and return true; the new lines do the same. With null, or an IRecord of another type, the cast gives null, LastCostingTraceData becomes null and the result is still true, before and after. The order also holds: LastCostedRecord is set first, so if the CostingTraceData constructor throws, the new record is already stored and LastCostingTraceData still has its previous value, as today.

The class is created with `new VoiceDeviceStatNullStream()` in several managers, and DataCollectingVoiceStatStream derives from it. Without a declared constructor, the compiler supplies a public parameterless one for a non-abstract class, so both uses compile as before. A test should pass a CostedRecord and then null to the same instance, and check that both properties are filled after the first call and null after the second, with true returned each time.

@@ -83,10 +83,6 @@
     /// </summary>
     public jaltaRen.BAL.DataAnalysis.CallAccounting.CostingTraceData LastCostingTraceData { get; set; }
 
-    public VoiceDeviceStatNullStream()
-    {
-    }
-
     /// <summary>
     /// Nothing is buffered, so there is nothing to copy.
     /// </summary>
@@ -123,7 +119,6 @@
     /// </summary>
     public void Close()
     {
-      return;
     }
 
     /// <summary>
@@ -133,16 +128,11 @@
     public bool UpdateCostingTrace(IRecord costRecord)
     {
       LastCostedRecord = costRecord as CallAccounting.CostedRecord;
-      if (LastCostedRecord != null)
-      {
-        // Built only from a non-null CostedRecord; the result depends on CostingTraceData's
-        // constructor.
-        LastCostingTraceData = new CallAccounting.CostingTraceData(LastCostedRecord);
-      }
-      else
-      {
-        LastCostingTraceData = null;
-      }
+      // Built only from a non-null CostedRecord; the result depends on CostingTraceData's
+      // constructor.
+      LastCostingTraceData = LastCostedRecord != null
+        ? new CallAccounting.CostingTraceData(LastCostedRecord)
+        : null;
       return true;
     }
 
